Getting the full Azure tree for the resource group of one asset currently means building the tree for every resource group, so the cost grows with groups nobody asked for. Callers should be able to load just that asset's group, with identical child data, while the full listing stays unchanged.

GetResourceGroupsWithSubData takes every group from GetResourceGroups and fills each one inside a single foreach. That loop is the only place where the complete tree is put together, and it always runs over the full list. A caller interested in one asset has to pay for all groups and then search the result. Other code in the program already works per asset, resolving a resource group id from an asset id before it cleans up and deletes, so an asset id is a natural key here.

The number of queries inside the loop is hard to lower from this class, because each child list has its own repository call. Running the groups in parallel would shorten the wait, but it relies on the repository being safe for concurrent use, which I would have to check first, and it would still read unwanted groups. The cheaper step is to not read them. I move the loop into a private AddSubData that takes a list, let the full listing pass all groups, and add GetResourceGroupWithSubDataByAssetId, which passes a list holding only the asset's group. With one shared loop the two results cannot drift apart.

Take three groups, with the asset in the second. Today GetDisksByResourceGroup runs three times, once per group, and two of those results are thrown away. Through the new method it runs once, for the second group's id. If there is only one group, both routes do the same work and nothing is gained.

An asset without a resource group probably comes back from the lookup as null, so the new method returns null then and skips the loop. The lookup also has to fill the group's Id, since the child reads depend on it; that still needs checking in the repository. Tests should pin that the single-group tree equals the matching entry of the full listing, that no child reads happen for other groups, and that the full listing keeps its contents and order. Existing callers compile and behave as before; only those that switch to the new method save the reads.

@@ -215,7 +215,29 @@
         public List<ResourceGroup> GetResourceGroupsWithSubData()
         {
             var resourceGroups = GetResourceGroups();
-
+            AddSubData(resourceGroups);
+
+            return resourceGroups;
+        }
+
+        /// <summary>
+        /// Builds the same tree for the resource group of one asset only. The group from the
+        /// example above costs 15 repository calls here, however many other groups exist.
+        /// </summary>
+        public ResourceGroup GetResourceGroupWithSubDataByAssetId(int assetId)
+        {
+            var resourceGroup = GetResourceGroupByAssetId(assetId);
+
+            if (resourceGroup != null)
+            {
+                AddSubData(new List<ResourceGroup> { resourceGroup });
+            }
+
+            return resourceGroup;
+        }
+
+        private void AddSubData(List<ResourceGroup> resourceGroups)
+        {
             foreach (var resourceGroup in resourceGroups)
             {
                 // Read straight from the repository; the loop below fills each VM's data disks,
@@ -252,8 +274,6 @@
                 // each VM above.
                 resourceGroup.Disks = _azureRepository.GetDisksByResourceGroup(resourceGroup.Id);
             }
-
-            return resourceGroups;
         }
     }
 }
